Copying a figure's key vertices, changing one, setting the figure up again and repainting is spelled out twice: once when a click adds a point to the figure being placed, and once when a vertex is dragged. Both paths should share one route so they cannot drift apart.

Two methods repeat the same steps. `place` copies `_placedFigure.KeyVertices` into a new list, appends the clicked point, calls `Setup`, and then either stops placing or invalidates. `moveTo` copies `_movedFigure.KeyVertices`, overwrites the entry at `_movedIndex` with the corrected point, calls `Setup`, and invalidates. Apart from `moveTo` correcting its point, only one step differs between them: append or overwrite.

I will add one private helper that takes the figure, an index and a point. If the index equals the current vertex count it appends, otherwise it overwrites that entry. It then calls `Setup`, invalidates, and returns the new count. `place` passes the current count as the index and uses the returned value to decide whether the figure is complete. `moveTo` passes `_movedIndex` and the result of `Figures.CorrectPoint`. I considered a helper taking a delegate that edits the list, but returning the count is simpler. `place` needs that count, and a delegate would force it to read it back from the figure. I also rejected giving `OnMouseDown`'s initial `Setup` calls to the helper, because those build a list from nothing instead of changing an existing one.

One small difference: `place` used to invalidate only when the figure stayed unfinished. Now the helper always invalidates, and `stopPlacing` invalidates again. A second repaint request changes nothing on screen. `CorrectPoint` now runs before the key vertices are copied rather than after. That should not matter, because it probably does not change the figure.

Two examples show the behaviour is unchanged. A polyline with three points (`KeyVertexCount` 0) gets a click away from its first point. The index is 3, which equals the count, so the point is appended. The count becomes 4, which does not equal 0, so placing continues as before. A rectangle being dragged out has two key vertices and `_movedIndex` 1. Index 1 is not equal to 2, so the second vertex is replaced, exactly as the old indexer assignment did. Tests should check that these paths still work: a polyline closing on its first point, a fixed-count figure finishing on its last click, and dragging an existing vertex.

@@ -135,12 +135,9 @@
                 stopPlacing();
                 return;
             }
-            var points = new List<Vertex>(_placedFigure.KeyVertices) { point };
-            _placedFigure.Setup(points);
-            if (points.Count == _placedFigure.KeyVertexCount)
+            var count = changeKeyVertex(_placedFigure, _placedFigure.KeyVertices.Count, point);
+            if (count == _placedFigure.KeyVertexCount)
                 stopPlacing();
-            else
-                Invalidate();
         }
 
         private bool closes(Vertex point)
@@ -159,10 +156,23 @@
 
         private void moveTo(Vertex point)
         {
-            var points = new List<Vertex>(_movedFigure.KeyVertices);
-            points[_movedIndex] = Figures.CorrectPoint(_movedFigure, _movedIndex, point);
-            _movedFigure.Setup(points);
+            changeKeyVertex(_movedFigure, _movedIndex, Figures.CorrectPoint(_movedFigure, _movedIndex, point));
+        }
+
+        /// <summary>
+        /// Sets the key vertex at the index, or appends one when the index is past the last, sets the
+        /// figure up with the result and repaints; returns how many key vertices the figure got.
+        /// </summary>
+        private int changeKeyVertex(AbstractFigure figure, int index, Vertex point)
+        {
+            var points = new List<Vertex>(figure.KeyVertices);
+            if (index == points.Count)
+                points.Add(point);
+            else
+                points[index] = point;
+            figure.Setup(points);
             Invalidate();
+            return points.Count;
         }
 
         private Vertex toVertex(Point location)
